In the web form node's definition attributes, several names depend on one another but are typed out separately. The modal window and pop-over controls are named once in their control definitions and again in the event strings that hang off them. The conditional confirm dialog and its inner section repeat a common stem, and so do the item variables of the pop-over, activity, contextual help and line separator collections. Renaming one spelling and missing another still compiles. Each of these shared names should have a single source, and every defined name must stay exactly as it is today.

The shape of WebFormNode comes from its attributes, and the last argument strings in those attributes are ordinary literals. That is fine for a name that stands alone. It is weaker where one entry only makes sense because another entry uses the same text, and there are several such groups here. Nothing in the code says that the spellings belong together, and the compiler cannot tell when they drift apart.

The strongest case is the pop-over user control. The ControlDef with key PopOverUserControlName gives the control the name PopOver_UC, and the MethodDef entries PopOverClearComponent and PopOverActivateComponent use the event strings PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent. The part before the dot has to be the name of the control that raises the event. The modal window has the same relation: its control name appears in the ModalWindow definition and again before .OnClose in ModalWindowCloseEvent.

Suppose someone renames the pop-over control to PopOver_Main in its ControlDef. With the present lines the control becomes PopOver_Main, while the two methods still refer to PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent. The project builds, and the handlers point at a control that no longer has that name. The fault would probably surface only in a generated form, a long way from its cause. With one constant behind all three, the same rename gives PopOver_Main, PopOver_Main.ClearComponent and PopOver_Main.ActivateComponent together.

The collection variables have a softer version of the problem. PopOverControls goes with PopOverControlsItem, ActivityList with ActivityListItem, ControlsList with ControlsListItem, and LineSeparatorControlsList with LineSeparatorControlsListItem. The item name is always the collection name with Item at the end. A text replacement is a poor tool for renaming here, because ControlsList is also the tail of LineSeparatorControlsList, so a careless replacement for contextual help would change the line separator names too.

Two more control pairs follow the same pattern. Section_CondConf_Dialog_Inner is the dialog section's name plus _Inner, and the modal web component's name is the modal window's name plus Component. I do not know of a rule that forces these to match, but they are plainly named after each other, and deriving them keeps that relation when the stem changes. If they ever need to differ, giving the derived constant its own literal is a small step.

I want the shared names in a small internal static class, WebFormNodeNames, in the same namespace and directly after the node. Attribute arguments must be compile-time constants, and in C# the concatenation of constant strings is itself a constant, so a derived name can be written as its stem plus a suffix and still be used in an attribute. A static readonly field or a helper method would not be allowed there, which rules out anything computed at run time.

The alternative closest to hand is to put the constants inside WebFormNode. I prefer not to. The node is a public class whose description says its body is empty and that it is defined by attributes, and names inherited from BaseDesignerRootNode might collide with new members. Some designer code may also reflect over the node's members, which I would have to check first. A separate class avoids all of these questions and leaves the node's own surface alone.

I also considered turning every literal in the attributes into a constant. That would make the entries harder to read for no gain: a name used once is clearest where it is used. TableConditionalConfirm, for example, stays a literal. The same goes for the first arguments. They are lookup keys, and even where key and name are spelled alike, as with ActivityList, they answer different questions. Tying the key to the constant would make a rename of the generated variable silently change the key that generator code probably asks for.

The constants should be complete names rather than fragments joined inside the attributes. An entry then reads as key, visibility and one named value, and all the joining sits in one place. ItemSuffix can be private, since only the names class itself builds item names from it. The others are internal because attributes on a neighbouring class have to reach them, and nothing outside the assembly needs them.

Nothing observable should move. The compiler folds the constants, so the metadata on WebFormNode carries the same strings as before. For the contextual help pair, the present lines give ControlsList and ControlsListItem, and the new ones give ControlsList and ControlsList plus Item, which is again ControlsListItem. Keys, visibilities, trailing boolean arguments and the order of the entries stay as they are, so saved forms and generated output have no reason to change.

The details to get right are the joints. The event strings need their dot, the inner dialog section needs its leading underscore, and the modal component name has no separator at all. An error in any of these would compile just as quietly as the drift I want to prevent. The contextual help constant also deserves a clear name of its own, because its value, ControlsList, does not say which feature it belongs to. The description at the top of the file should mention the new class too, so that a reader who meets a constant in an entry knows where its text lives.

A test should read the constructor arguments of the attributes on WebFormNode through reflection and compare them with literal expected strings, not with the constants, since comparing with the constants would hide a bad suffix. Checking PopOver_UC, PopOver_UC.ClearComponent, PopOver_UC.ActivateComponent, Section_CondConf_Dialog_Inner and the four item names covers most of the joins. A second check could take the part before the dot in the pop-over and modal event strings and assert that a ControlDef with that name exists, which pins the relation itself and not only today's spelling.

@@ -6,7 +6,9 @@
  * GlobalEvents member. ControlDef entries name generic public controls, and the single
  * NodeDefinition uses the kind WebForm, sets InternalNameVisible to false and names Title in
  * CaptionProperties. The class body is empty; it derives from BaseDesignerRootNode and lists
- * generator, command, preview and form interfaces.
+ * generator, command, preview and form interfaces. Names that several entries depend on, such as
+ * a control and the events raised by it, or a collection variable and its item variable, are kept
+ * in the internal class WebFormNodeNames, declared after the node.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -50,8 +52,8 @@
 	[VariableDef("WizardItemInCollection", VariableVisibilityType.Protected, "WizardItemInCollection")]
 	[VariableDef("FoundColumn", VariableVisibilityType.Protected, "FoundColumn")]
 	[VariableDef("GridColumns", VariableVisibilityType.Protected, "GridColumns")]
-	[VariableDef("PopOverControlsSDT", VariableVisibilityType.Protected, "PopOverControls")]
-	[VariableDef("PopOverControlsSDTItem", VariableVisibilityType.Protected, "PopOverControlsItem")]
+	[VariableDef("PopOverControlsSDT", VariableVisibilityType.Protected, WebFormNodeNames.PopOverControls)]
+	[VariableDef("PopOverControlsSDTItem", VariableVisibilityType.Protected, WebFormNodeNames.PopOverControlsItem)]
 	[VariableDef("PopOverSelectedUrl", VariableVisibilityType.Protected, "PopOverSelectedUrl")]
 	[VariableDef("TrnContextAtt", VariableVisibilityType.Protected, "TrnContextAtt", false)]
 	[VariableDef("TrnContext", VariableVisibilityType.Protected, "TrnContext", false)]
@@ -60,15 +62,15 @@
 	[VariableDef("ConfirmMessage", VariableVisibilityType.Protected, "ConfirmMessage")]
 	[VariableDef("ConfirmationRequired", VariableVisibilityType.Protected, "ConfirmationRequired")]
 	[VariableDef("ConfirmationSubId", VariableVisibilityType.Public, "ConfirmationSubId")]
-	[VariableDef("ActivityList", VariableVisibilityType.Public, "ActivityList")]
-	[VariableDef("ActivityListItem", VariableVisibilityType.Public, "ActivityListItem")]
+	[VariableDef("ActivityList", VariableVisibilityType.Public, WebFormNodeNames.ActivityList)]
+	[VariableDef("ActivityListItem", VariableVisibilityType.Public, WebFormNodeNames.ActivityListItem)]
 	[VariableDef("ModalWindowOrigin", VariableVisibilityType.Protected, "ModalWindowOrigin")]
 	[VariableDef("ModalEventProgramName", VariableVisibilityType.Protected, "ModalEventProgramName")]
 	[VariableDef("ModalEventReturnValues", VariableVisibilityType.Protected, "ModalEventReturnValues")]
-	[VariableDef("ContextualHelpControlsList", VariableVisibilityType.Public, "ControlsList")]
-	[VariableDef("ContextualHelpControlsListItem", VariableVisibilityType.Protected, "ControlsListItem")]
-	[VariableDef("LineSeparatorControlsList", VariableVisibilityType.Public, "LineSeparatorControlsList")]
-	[VariableDef("LineSeparatorControlsListItem", VariableVisibilityType.Protected, "LineSeparatorControlsListItem")]
+	[VariableDef("ContextualHelpControlsList", VariableVisibilityType.Public, WebFormNodeNames.ContextualHelpControls)]
+	[VariableDef("ContextualHelpControlsListItem", VariableVisibilityType.Protected, WebFormNodeNames.ContextualHelpControlsItem)]
+	[VariableDef("LineSeparatorControlsList", VariableVisibilityType.Public, WebFormNodeNames.LineSeparatorControls)]
+	[VariableDef("LineSeparatorControlsListItem", VariableVisibilityType.Protected, WebFormNodeNames.LineSeparatorControlsItem)]
 	[VariableDef("InCollection", VariableVisibilityType.Public, "InCollection")]
 	[VariableDef("MultipleFilterItem", VariableVisibilityType.Protected, "MultipleFilterItem_{InternalName}")]
 	[VariableDef("StepCompleted", VariableVisibilityType.Protected, "WizardStepCompleted")]
@@ -83,18 +85,18 @@
 	[MethodDef("ConfirmYes", MethodType.System, MethodVisibilityType.Public, "'ConfirmYes'", true)]
 	[MethodDef("ConfirmNo", MethodType.System, MethodVisibilityType.Public, "'ConfirmNo'", true)]
 	[MethodDef("GlobalWizardConfirm", MethodType.System, MethodVisibilityType.Public, "GlobalEvents.SELDAZO_WizardConfirm", true)]
-	[MethodDef("ModalWindowCloseEvent", MethodType.System, MethodVisibilityType.Private, "K2BT_ModalWindow.OnClose", true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType.System, MethodVisibilityType.Private, WebFormNodeNames.ModalWindowOnClose, true)]
 	[MethodDef("ModalCancelledGlobalEvent", MethodType.System, MethodVisibilityType.Private, "GlobalEvents.K2BT_ModalCancelled", true)]
-	[MethodDef("PopOverClearComponent", MethodType.System, MethodVisibilityType.Private, "PopOver_UC.ClearComponent", true)]
-	[MethodDef("PopOverActivateComponent", MethodType.System, MethodVisibilityType.Private, "PopOver_UC.ActivateComponent", true)]
+	[MethodDef("PopOverClearComponent", MethodType.System, MethodVisibilityType.Private, WebFormNodeNames.PopOverClearComponent, true)]
+	[MethodDef("PopOverActivateComponent", MethodType.System, MethodVisibilityType.Private, WebFormNodeNames.PopOverActivateComponent, true)]
 	[MethodDef("TransactionConfirmedGlobalEvent", MethodType.System, MethodVisibilityType.Private, "GlobalEvents.K2BT_ModalConfirmed", true)]
 
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
 
-	[ControlDef("ModalWebComponent", ControlType.Generic, ControlVisibilityType.Public, "K2BT_ModalWindowComponent", true)]
-	[ControlDef("ModalWindow", ControlType.Generic, ControlVisibilityType.Public, "K2BT_ModalWindow", true)]
+	[ControlDef("ModalWebComponent", ControlType.Generic, ControlVisibilityType.Public, WebFormNodeNames.ModalWebComponent, true)]
+	[ControlDef("ModalWindow", ControlType.Generic, ControlVisibilityType.Public, WebFormNodeNames.ModalWindow, true)]
 	[ControlDef("TableConditionalConfirm", ControlType.Generic, ControlVisibilityType.Public, "TableConditionalConfirm", true)]
-	[ControlDef("PopOverUserControlName", ControlType.Generic, ControlVisibilityType.Public, "PopOver_UC", true)]
+	[ControlDef("PopOverUserControlName", ControlType.Generic, ControlVisibilityType.Public, WebFormNodeNames.PopOverUserControl, true)]
 	[ControlDef("ContextHelpUserControl", ControlType.Generic, ControlVisibilityType.Public, "ContextHelpUserControl", true)]
 	[ControlDef("LineSeparatorUserControl", ControlType.Generic, ControlVisibilityType.Public, "LineSeparatorUserControl", true)]
 	[ControlDef("ButtonConfirmYes", ControlType.Generic, ControlVisibilityType.Public, "I_ButtonConfirmYes", true)]
@@ -102,12 +104,47 @@
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType.Generic, ControlVisibilityType.Public, "Table_LineSeparator_ContextHelp_Container", true)]
 	[ControlDef("PopOverSection", ControlType.Generic, ControlVisibilityType.Public, "PopOver_Section", true)]
     [ControlDef("PopOverWebComponent", ControlType.Generic, ControlVisibilityType.Public, "PopOver_WC", true)]
-	[ControlDef("Section_CondConf_Dialog", ControlType.Generic, ControlVisibilityType.Public, "Section_CondConf_Dialog", true)]
+	[ControlDef("Section_CondConf_Dialog", ControlType.Generic, ControlVisibilityType.Public, WebFormNodeNames.ConfirmDialogSection, true)]
 	[ControlDef("Confirm_Hidden_ActionsTable", ControlType.Generic, ControlVisibilityType.Public, "Confirm_Hidden_ActionsTable", true)]
-	[ControlDef("Section_CondConf_DialogInner", ControlType.Generic, ControlVisibilityType.Public, "Section_CondConf_Dialog_Inner", true)]
+	[ControlDef("Section_CondConf_DialogInner", ControlType.Generic, ControlVisibilityType.Public, WebFormNodeNames.ConfirmDialogInnerSection, true)]
 
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator,
 		IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
 	}
+
+	// Names shared by several definition entries of WebFormNode. Each stem is written once and the
+	// dependent names are built from it, so a rename here reaches every entry that relies on it.
+	// The keys, the first arguments of the entries, are separate and stay literals. All values have
+	// to be constants, because attribute arguments accept nothing else.
+	internal static class WebFormNodeNames
+	{
+		// Turns the name of a collection variable into the name of its item variable.
+		private const string ItemSuffix = "Item";
+
+		// Controls, followed by the names and events that depend on them.
+		internal const string ModalWindow = "K2BT_ModalWindow";
+		internal const string ModalWebComponent = ModalWindow + "Component";
+		internal const string ModalWindowOnClose = ModalWindow + ".OnClose";
+
+		internal const string PopOverUserControl = "PopOver_UC";
+		internal const string PopOverClearComponent = PopOverUserControl + ".ClearComponent";
+		internal const string PopOverActivateComponent = PopOverUserControl + ".ActivateComponent";
+
+		internal const string ConfirmDialogSection = "Section_CondConf_Dialog";
+		internal const string ConfirmDialogInnerSection = ConfirmDialogSection + "_Inner";
+
+		// Collection variables, each with its item variable.
+		internal const string PopOverControls = "PopOverControls";
+		internal const string PopOverControlsItem = PopOverControls + ItemSuffix;
+
+		internal const string ActivityList = "ActivityList";
+		internal const string ActivityListItem = ActivityList + ItemSuffix;
+
+		internal const string ContextualHelpControls = "ControlsList";
+		internal const string ContextualHelpControlsItem = ContextualHelpControls + ItemSuffix;
+
+		internal const string LineSeparatorControls = "LineSeparatorControlsList";
+		internal const string LineSeparatorControlsItem = LineSeparatorControls + ItemSuffix;
+	}
 }
